The dictionary has no way to add an entry only when its key is missing. Callers check with ContainsKey and then store through the indexer, and those are two separate lock holds. Two threads can both see the key as absent and both store a value. The second store silently replaces the first, along with anything another thread already put into it; a freshly created inner dictionary is the obvious case. We want atomic "add if absent" and "get existing or create" operations, so that code which creates an entry on first use gets the same single value on every thread.

Each public member of the wrapper takes the ReaderWriterLockSlim for exactly one operation and releases it in a finally block. That keeps every single call consistent, and the header comment admits the limit plainly: a check followed by a write, such as ContainsKey and then the indexer setter, takes two lock holds, and another thread may change the entry in between. TryGetValue combines a check with an access, and it only reads; Remove, the other such member, only removes.

This gap matters for how the class is used. The processor keeps a dictionary of dictionaries, keyed by queue id, and it creates the inner ThreadSafeDictionary on demand by assigning a new one through the indexer after a ContainsKey test. If two threads handle the same new queue id at once, both pass the test and both assign. The setter's comment says a duplicate never throws and simply replaces the value, so the loser's inner dictionary disappears without an error, together with any snapshots already written into it. Nothing in the class lets a caller avoid this, short of adding its own outer lock.

I want two operations that each check and write under a single write-lock hold. TryAdd stores a value only when the key is absent and reports whether it did. It never replaces an existing value, which makes it the opposite of the indexer setter. GetOrAdd returns the stored value, or builds one with a caller-supplied factory, stores it, and returns it. The factory form matters for the nested case. Creating the inner dictionary only when it is really needed avoids building an object that then gets thrown away, and every thread ends up holding the same instance.

For TryAdd the body is trivial. Under the write lock it calls ContainsKey, returns false when the key is there, and otherwise calls Add and returns true. Add cannot throw for a duplicate, because the check and the insert happen under the same exclusive hold. A null key still throws ArgumentNullException from the inner dictionary, as it does for every other member, and the finally block still releases the lock.

For GetOrAdd I take the read lock first and return at once if TryGetValue finds the key. That keeps the common hit path as concurrent as ContainsKey or TryGetValue today. On a miss I release the read lock, take the write lock, and look again, because another thread may have added the key between the two holds. Only if the key is still absent do I call the factory and store its result. I considered EnterUpgradeableReadLock instead. Only one thread at a time may hold the upgradeable mode, though, so hits would serialize behind each other. A plain read followed by a re-checked write is simpler, and hits stay fully parallel.

The factory runs while the write lock is held. With LockRecursionPolicy.NoRecursion, a factory that calls back into the same dictionary gets a LockRecursionException, and the comment on _dictionaryLock has to say so. It currently says only that members and overrides must not re-enter. A factory that creates or fills a different ThreadSafeDictionary is fine, since each instance owns its own lock, and that is exactly the nested-dictionary case. If the factory throws, nothing is stored and the finally block releases the write lock. A null factory throws only on a miss; on a hit it is never invoked.

Func needs the System namespace, which the file does not import yet, so I add that using. The header comment also needs mending. It should still say that ContainsKey followed by the setter is two holds, and then point callers who add missing entries to the new operations, which check and write under one hold. Both new methods are virtual, like ContainsKey, Remove and TryGetValue, so subclasses can wrap them the same way.

Take a dictionary of int to string holding 7 mapped to "a". Today, ContainsKey(7) followed by the setter with "b" ends with 7 mapped to "b". TryAdd(7, "b") returns false and 7 stays mapped to "a". TryAdd(9, "c") returns true and adds 9 with "c". For GetOrAdd(9, k => "x") on the original contents, the read path misses, the write path still misses, the factory produces "x", and the call returns "x" with 9 now stored. A second GetOrAdd(9, k => "y") returns "x" from the read path and never calls its factory.

In the racing case, two threads call GetOrAdd for queue id 5 at the same time, each with a factory that creates a new inner dictionary. Both miss under the read lock. One gets the write lock first, builds its instance and stores it. The other then gets the write lock, finds 5 already present on the re-check, and returns that same instance without running its factory. Under the present ContainsKey-then-set pattern, both instances would be created and the second would overwrite the first.

Tests should pin down several things: TryAdd returning false without changing an existing value; GetOrAdd invoking the factory exactly once when many threads request the same missing key, and all of them receiving the same reference; a throwing factory leaving the key absent and the lock usable afterwards; and a factory that touches the same dictionary surfacing LockRecursionException. Existing members and the Values snapshot behave exactly as before. Moving the callers over is a follow-up.

@@ -4,8 +4,10 @@
  * only and releases it in a finally block. That way an exception from the inner dictionary, such
  * as one for a missing or null key, still frees the lock. A check followed by a write, such as
  * ContainsKey and then the indexer setter, takes two separate lock holds, and another thread may
- * change the entry in between. TryGetValue checks and reads under one hold.
+ * change the entry in between. TryGetValue checks and reads under one hold. TryAdd and GetOrAdd
+ * check and write under one write hold, so code that adds a missing entry should use them instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
@@ -24,7 +26,9 @@
         /// <summary>
         /// With NoRecursion, a thread that already holds this lock and enters it again gets a
         /// LockRecursionException. No member, and no override, may therefore call another member
-        /// while holding the lock.
+        /// while holding the lock. The same holds for the factory passed to GetOrAdd, which runs
+        /// under the write lock: it must not touch this dictionary, though it may create or fill
+        /// another ThreadSafeDictionary, since each instance has its own lock.
         /// </summary>
         ReaderWriterLockSlim _dictionaryLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
@@ -57,6 +61,28 @@
                 {
                     _dictionaryLock.ExitWriteLock();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry only when the key is absent, checking and writing under one write lock
+        /// hold. Returns false and keeps the existing value when the key is already present.
+        /// </summary>
+        public virtual bool TryAdd(TKey key, TValue value)
+        {
+            _dictionaryLock.EnterWriteLock();
+            try
+            {
+                if (_dictionary.ContainsKey(key))
+                {
+                    return false;
+                }
+                _dictionary.Add(key, value);
+                return true;
+            }
+            finally
+            {
+                _dictionaryLock.ExitWriteLock();
             }
         }
 
@@ -100,6 +126,44 @@
         }
 
         /// <summary>
+        /// Returns the value stored for the key, or creates one with the factory and stores it when
+        /// the key is absent. The factory runs under the write lock and only on a miss, so every
+        /// caller for the same key gets the same stored value.
+        /// </summary>
+        public virtual TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            _dictionaryLock.EnterReadLock();
+            try
+            {
+                if (_dictionary.TryGetValue(key, out TValue existing))
+                {
+                    return existing;
+                }
+            }
+            finally
+            {
+                _dictionaryLock.ExitReadLock();
+            }
+
+            _dictionaryLock.EnterWriteLock();
+            try
+            {
+                // Another thread may have added the key between the two holds, so look again.
+                if (_dictionary.TryGetValue(key, out TValue current))
+                {
+                    return current;
+                }
+                TValue created = valueFactory(key);
+                _dictionary.Add(key, created);
+                return created;
+            }
+            finally
+            {
+                _dictionaryLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Returns a fresh list each call, taken under the read lock, so a foreach over it can run
         /// while other threads add or remove.
         /// </summary>
